The JSON helper only understands Hashtable, ArrayList and primitives. Passing a plain class or struct to jsonEncode writes its ToString, usually just the type name, so every field is silently lost. Reading JSON back always yields loose Hashtables that each caller must pick apart and cast by hand.

Objects with public fields should encode as JSON objects of those fields. A typed `jsonDecode<T>` should be added that builds T from JSON, including nested objects, arrays, lists, string-keyed dictionaries, enums and nullables. It should return default(T) when the text is invalid or does not fit.

Today decoding parses with JsonDocument and turns the root element into Hashtable, ArrayList, string, int, long, double, bool or null through toObject. Encoding goes through write. write handles IDictionary and then IList, and then switches on Convert.GetTypeCode. Null, booleans and the numeric type codes get their JSON forms. Anything else falls through to w.WriteStringValue(v.ToString()). TypeCode.Object has no case, so any class or struct that is not a dictionary or list ends up as its ToString. For a class without an override that is its type name. A class HeroData with public int level = 3 and public string name = "a" encodes today as the string "HeroData". Nothing of the data survives, and decoding that string cannot recover it.

The decode side has the matching gap. Callers in the program cast the result to Hashtable or ArrayList and then read keys one at a time, casting each value. When a value is a whole number they get an int or a long depending on its size, so a caller expecting long has to cope with both. A typed decode that fills a target type does that conversion once, in one place.

For the encode side I take public instance fields only, not properties. Properties can compute new values on every read. A vector-like struct whose property returns another instance of the same struct would recurse without end. Fields are also what a data-holder class in a game normally exposes. Limiting the walk to TypeCode.Object keeps strings, chars, DateTime and decimal on their current paths.

A type with no public instance fields still goes to ToString, exactly as now. That covers DateTime-like values with private state, Guid, KeyValuePair and HashSet. So the switch gains a TypeCode.Object case. It tries a small helper, writeFields, which returns false when there are no fields, and then breaks to the existing WriteStringValue line.

With that, HeroData encodes as {"level":3,"name":"a"}. A small struct with public x, y and z fields encodes as {"x":1,"y":2,"z":3} instead of its formatted text. Field values go back through write, so nested objects, Hashtables and lists inside fields work the same way. Field order is whatever reflection reports, probably declaration order, which does not matter for decoding.

For decoding I keep jsonDecode(string) untouched and add a generic overload, jsonDecode<T>(string). Existing calls pass only a string and no type argument. T cannot be inferred from a string, so they still bind to the non-generic method and get exactly what they get today. The generic method reuses jsonDecode, so parsing and the null-on-invalid rule stay in one place. It then converts the loose result through a new fromObject(value, type). Any exception from conversion turns into default(T), which mirrors the existing contract of returning null rather than throwing.

fromObject checks its cases in a fixed order. Null becomes the type's default, so a value-type field left null by JSON gets 0 or false. For a Nullable target, Activator.CreateInstance yields null. Nullable<T> is unwrapped to its underlying type. A value that already is an instance of the target is returned as is. That covers object, string, Hashtable, ArrayList, IList and same-typed primitives, so jsonDecode<Hashtable> behaves like the untyped call.

Enums come next. write sends an enum down its underlying type code, so it is stored as a number, and Enum.ToObject reads it back. A string is parsed by name, which helps with hand-written data. Arrays are built with Array.CreateInstance from the element type. After that, any IDictionary target is filled from a JSON object, using the two generic arguments for keys and values or object when there are none. Keys arrive as strings and go through fromObject too. For Dictionary<int, string>, the key "5" becomes 5 via Convert.ChangeType with the invariant culture. Any IList target, such as List<T>, is filled the same way.

The dictionary and list checks come before the field-filling case on purpose. A Hashtable value is also what fills a plain class, and Dictionary<string, int> would otherwise be treated as a class with no public fields. The field case only applies when Type.GetTypeCode(type) is TypeCode.Object. An int target with a JSON object therefore fails in ChangeType and yields default, rather than quietly becoming 0. Everything left is handed to Convert.ChangeType. It widens the int 5 into 5L or 5.0, narrows a double into a float, and turns a one-letter string back into a char.

Some edge cases need care. A target without a parameterless constructor, or declared as an interface such as IList<int>, makes Activator.CreateInstance or Convert.ChangeType throw. That falls back to default(T) instead of a half-built result. Structs work because Activator returns a boxed instance and FieldInfo.SetValue writes into that box. Keys missing from the JSON leave the field at whatever the constructor set. Unknown keys are ignored, so saved data from an older layout of a class still loads. jsonDecode<int[]>("[1,\"x\"]") fails on "x" in ChangeType and returns null.

A class whose public field points back at itself now recurses through write, just as a Hashtable containing itself already does. The writer presumably stops that at its depth limit with an exception, so it is not a new failure mode.

Callers of jsonEncode that pass Hashtables of primitives, as the save and achievement code probably does, produce byte-identical output. The Hashtable and primitive paths are untouched, so stored formats do not move. Only objects that used to collapse into their ToString change, and that is the point. The file header, the class summary and the comment above the type-code switch describe the old limits, so they need the new behaviour spelled out. The imports gain System.Reflection for FieldInfo and BindingFlags, and System.Globalization for CultureInfo.

A test should pin down four things. First, a round trip of a class with int, string, enum, int[], List<long> and a nested struct field comes back equal. Second, Dictionary<int, string> survives with integer keys. Third, jsonDecode<T> returns default for invalid text, for a mismatched shape, and for a type without a parameterless constructor. Fourth, encoding a Hashtable and a DateTime gives the same text as before.

@@ -1,12 +1,16 @@
 /*
  * Converts JSON text into Hashtable, ArrayList and primitive values and back, using
  * System.Text.Json. Decoding parses into a JsonDocument and turns its root element into objects
- * recursively through toObject before the document is disposed. Encoding walks the object graph
- * recursively through write into a memory stream and returns it as UTF-8 text.
+ * recursively through toObject before the document is disposed. The typed jsonDecode<T> then
+ * converts that result to T through fromObject, filling public fields, arrays, lists and
+ * dictionaries. Encoding walks the object graph recursively through write into a memory stream
+ * and returns it as UTF-8 text; classes and structs are written by their public fields.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -14,6 +18,7 @@
 /// <summary>
 /// JSON to and from Hashtable (object), ArrayList (array), string, int/long/double, bool and null.
 /// A whole number comes back as int when it fits, else long; other numbers as double.
+/// Any other class or struct with public instance fields is encoded as an object of those fields.
 /// </summary>
 public class MiniJSON
 {
@@ -27,6 +32,20 @@
 			}
 		} catch (Exception) {
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Decodes into T: a class or struct is filled field by field from a JSON object, T[] and
+	/// List&lt;T&gt; from an array, Dictionary&lt;string, T&gt; from an object, enums from numbers
+	/// or names. Returns default(T) for null or invalid text or when the value does not fit T.
+	/// </summary>
+	public static T jsonDecode<T>(string json) {
+		object value = jsonDecode(json);
+		try {
+			return (T)fromObject(value, typeof(T));
+		} catch (Exception) {
+			return default(T);
 		}
 	}
 
@@ -71,6 +90,52 @@
 		return null;
 	}
 
+	// Converts a value produced by toObject into the given type, recursing into elements and
+	// fields. Throws when the value cannot be converted; jsonDecode<T> turns that into default.
+	private static object fromObject(object value, Type type) {
+		if (value == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
+		Type nullable = Nullable.GetUnderlyingType(type);
+		if (nullable != null) type = nullable;
+		if (type.IsInstanceOfType(value)) return value;
+		if (type.IsEnum) {
+			if (value is string) return Enum.Parse(type, (string)value);
+			return Enum.ToObject(type, value);
+		}
+		if (type.IsArray && value is IList) {
+			IList items = (IList)value;
+			Type itemType = type.GetElementType();
+			Array array = Array.CreateInstance(itemType, items.Count);
+			for (int i = 0; i < items.Count; i++) array.SetValue(fromObject(items[i], itemType), i);
+			return array;
+		}
+		Type[] args = type.IsGenericType ? type.GetGenericArguments() : new Type[0];
+		// Checked before the field case below, which a Hashtable value would also match.
+		if (value is IDictionary && typeof(IDictionary).IsAssignableFrom(type)) {
+			Type keyType = args.Length == 2 ? args[0] : typeof(object);
+			Type valueType = args.Length == 2 ? args[1] : typeof(object);
+			IDictionary result = (IDictionary)Activator.CreateInstance(type);
+			foreach (DictionaryEntry entry in (IDictionary)value) {
+				result[fromObject(entry.Key, keyType)] = fromObject(entry.Value, valueType);
+			}
+			return result;
+		}
+		if (value is IList && typeof(IList).IsAssignableFrom(type)) {
+			Type itemType = args.Length == 1 ? args[0] : typeof(object);
+			IList result = (IList)Activator.CreateInstance(type);
+			foreach (object item in (IList)value) result.Add(fromObject(item, itemType));
+			return result;
+		}
+		if (value is IDictionary && Type.GetTypeCode(type) == TypeCode.Object) {
+			IDictionary table = (IDictionary)value;
+			object target = Activator.CreateInstance(type);
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				if (table.Contains(f.Name)) f.SetValue(target, fromObject(table[f.Name], f.FieldType));
+			}
+			return target;
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
 	private static void write(Utf8JsonWriter w, object v) {
 		if (v is IDictionary) {
 			w.WriteStartObject();
@@ -87,7 +152,8 @@
 			w.WriteEndArray();
 			return;
 		}
-		// Null gives TypeCode.Empty and is written as null; strings, chars and any other type fall
+		// Null gives TypeCode.Empty and is written as null; a class or struct with public instance
+		// fields is written as an object of those fields; strings, chars and any other type fall
 		// through to their ToString as a JSON string.
 		switch (Convert.GetTypeCode(v)) {
 		case TypeCode.Empty:
@@ -117,7 +183,24 @@
 		case TypeCode.Decimal:
 			w.WriteNumberValue(Convert.ToDouble(v));
 			return;
+		case TypeCode.Object:
+			if (writeFields(w, v)) return;
+			break;
 		}
 		w.WriteStringValue(v.ToString());
 	}
+
+	// Writes a class or struct with public instance fields as a JSON object keyed by field name,
+	// the same fields that jsonDecode<T> fills. Returns false, writing nothing, when there are none.
+	private static bool writeFields(Utf8JsonWriter w, object v) {
+		FieldInfo[] fields = v.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		if (fields.Length == 0) return false;
+		w.WriteStartObject();
+		foreach (FieldInfo f in fields) {
+			w.WritePropertyName(f.Name);
+			write(w, f.GetValue(v));
+		}
+		w.WriteEndObject();
+		return true;
+	}
 }
